Calibration dots cut off by the photo's edge get a false ring width, because the edge of the image is taken for the outer edge of the ring. Ring measurements should rely only on edges visible in the photo, so clipped dots stop skewing size and score.

For each ray, MeasureRing finds the first ink position and then steps outwards in half pixels until Dark returns false, storing the distance as the ring's width. Dark returns false in two different situations: the pixel is inside the image and is not ink, or the position is outside the image. The second loop cannot tell them apart, so a ray that runs off the photo while still on the ring records a width that is really just the distance to the border.

Take a hole covering columns 4 to 12 with its center at X 8.5, and a ring six pixels wide whose left side would reach column -2. The ray pointing left meets ink at t = 5 and leaves the image at t = 9, so today it records 4. The ray pointing right starts at 4.5, finds background at 10.5 and records 6. With the corrected loop the left ray records nothing and the right one still records 6. A dot lying wholly inside the photo, with background around it, gives the same widths as now.

The loop already has a convention for a ray whose outer edge is never found: still on ink at searchEnd, it records no width and so lowers the closed-ray count. Running off the image is the same lack of evidence, so I treat it the same way. Making Dark return true outside the image would also skip the width, but it would let the first loop find ink where there is none, so I prefer a separate Inside check. Rejecting the whole candidate as soon as one ray leaves the photo would be too harsh, since a slightly clipped dot still has a usable center.

A ring that ends exactly on the last column also loses the rays that cross there, which is right because no background confirms the edge. A lightly clipped dot should probably still be accepted with a lower score, while one missing too many rays is dropped; that depends on the later acceptance checks. The camera calibration view model passes decoded photos straight to Detect, so its choice of dots can shift for photos with clipped ones. A test should pin a ring cut by one border, checking that its thickness matches the full ring and its score is below that of an unclipped copy, and that the unclipped copy measures as before.

@@ -320,12 +320,20 @@
             var dx = Math.Cos(angle);
             var dy = Math.Sin(angle);
 
+            // Floor maps a sub-pixel position to the pixel that contains it.
+            (int X, int Y) PixelAt(double t) =>
+                ((int)Math.Floor(center.X + dx * t), (int)Math.Floor(center.Y + dy * t));
+
+            bool Inside(double t)
+            {
+                var (x, y) = PixelAt(t);
+                return x >= 0 && y >= 0 && x < width && y < height;
+            }
+
             bool Dark(double t)
             {
-                // Floor maps a sub-pixel position to the pixel that contains it.
-                var x = (int)Math.Floor(center.X + dx * t);
-                var y = (int)Math.Floor(center.Y + dy * t);
-                return x >= 0 && y >= 0 && x < width && y < height && ink[y * width + x];
+                var (x, y) = PixelAt(t);
+                return Inside(t) && ink[y * width + x];
             }
 
             // Scan outwards from the center until hitting the ring itself.
@@ -340,14 +348,16 @@
             if (start < 0)
                 return null;
 
-            // A ray that is still on ink at searchEnd records no width, which lowers the
-            // closed-ray count below.
+            // A ray that is still on ink at searchEnd, or when it leaves the image, records no
+            // width, which lowers the closed-ray count below.
             var searchEnd = start + holeRadius * 4 + 3;
             for (var t = start; t <= searchEnd; t += 0.5)
             {
                 if (!Dark(t))
                 {
-                    distances.Add(t - start);
+                    // The image border is not the ring's outer edge.
+                    if (Inside(t))
+                        distances.Add(t - start);
                     break;
                 }
             }
